The summary tests leave several parts of FinalizeSummary without a check. Nothing covers two commodities harvested in one session, markers and sensor uses spread over more than one data set, a task that loses one short session but keeps another, or a Dispose that must clean up more than one session's sample files. Each of these could break without any test failing. A test that needs a longer session also has to overwrite its end time by hand. Add cases for these, and let a test ask for the session length it needs when the session is created.

Every test in this class builds its sessions through AddSession. Today that helper takes only an optional task. It creates a session that runs from Build.Start to two seconds later, with one empty data set, and attaches it to the given task or to a new one. Two seconds is a deliberate default: it is short enough that a session without samples or area falls under the removal rule that FinalizeSummary applies to sessions that are small in time, area and sample count together.

Some tests need a longer session. The removal test is the clearest case: longEnough must survive on time alone, so the test overwrites EndUTC with Build.Start.AddMinutes(11) after the session is built. That works, but the length of a session is set in two places, and any new test that needs a long session has to repeat the same overwrite. I want AddSession to take the length directly, as an optional number of seconds that defaults to 2. Then the default behaviour and the scouting call AddSession(scouting) stay exactly as they are, and a test can write AddSession(seconds: 11 * 60) or AddSession(task, 11 * 60).

I considered a TimeSpan parameter, or a separate helper for long sessions. A double fits better, because the helper already builds the end with Build.Start.AddSeconds(2), and the number simply replaces that literal. A second helper would duplicate the key counter and the data set setup for no gain. The parameter comes after task so that existing positional calls keep their meaning. The helper's summary and the inline comment about the 2 s default must be reworded so they describe the parameter rather than a fixed length. The file header also says how tests build sessions, so it should mention the optional length.

With the option in place, the removal test uses it, and the separate EndUTC assignment goes away. Its comment still says eleven minutes. The expected survivors, enoughSamples, longEnough and bigEnough, and the TotalCount of 3 do not change. The session is built with the same end time, just in one step.

Now for what the suite does not check. The first test has one commodity on one flow sensor, and it takes Assert.Single of session.Products. Nothing shows that two commodities in the same session become two separate harvest product uses, each with its own total. A regression that merged product uses by type instead of by product would pass every current test. So I add a session with two GrainFlow sensor uses, one carrying corn at 10 kg/s and one carrying wheat at 5 kg/s, plus 50 m² of area per sample. It records four samples at seconds 0 to 3, the same shape as the first test. That shape gives 40 kg of wet weight for 10 kg/s over four samples, so corn should total 40 and wheat 20. The order of product uses within session.Products is not something any current test pins down, so I sort the rounded wet weights and compare them to 20 and 40. I also check that both uses are HarvestProductUse. The per-product channel stats give a cleaner check: cornFlow.ProductStats[corn].Avg is 10 and wheatFlow.ProductStats[wheat].Avg is 5. The sensor uses appear in the data set as cornFlow, wheatFlow, area, in order of first appearance, and the task type is still Harvest. The 200 m² of area keeps the session well clear of the removal rule. The bigEnough case already survives on 100 m².

Markers and sensor uses are the next gap. The first test puts a single marker on a single sample in a single data set. The area test uses two data sets but looks only at area. I add a session with two data sets. The first holds a sample at second 0 with 100 m² of area and a "rock" marker. The second holds a sample at second 1 with 10 of distance and 40 m² of area and a "gate" marker. I expect session.Markers to be rock then gate, following data set order. I expect the first data set's SensorUses to be just area, and the second's to be distance then area. That shows each data set collects its own uses and does not inherit the other's. The session area should be 0.01 ha, the larger data set's 100 m² rather than the 140 m² sum, which agrees with the existing largest-data-set rule. The 100 m² also keeps this session from being removed as small.

Marker order across data sets is an assumption I am making about how FinalizeSummary walks the data sets. It probably visits them in list order, which is also how the sensor uses are described, but the assertion will confirm it. If the walk turns out to be different, the expectation has to follow the real order. It must not be loosened to an unordered check without thought, because order is what a reader of session.Markers sees.

The removal test removes a task once all its sessions go, and it shows that through TotalCount. The opposite case has no check: a task that loses one short session but keeps another must stay, with only the survivor in its Sessions. I build one task with three sessions: a 2 s empty one, an 11-minute one made with AddSession(task, 11 * 60), and another 2 s empty one. After FinalizeSummary the task should still be the single task in _summary.Tasks, and its Sessions should enumerate to just the long session. The existing test already shows that enumerating Sessions after removal yields only survivors, so comparing task.Sessions to a one-element array is the right form. Putting short sessions on both sides of the survivor also catches removal that skips an element after it deletes one.

An example shows the helper change on its own. AddSession() today gives a session whose EndUTC is Build.Start plus 2 seconds. With the new lines, AddSession() gives the same. AddSession(seconds: 660) gives Build.Start plus 660 seconds, which is the same instant the removal test now reaches through AddMinutes(11). So both ways of writing the eleven-minute session produce identical input for FinalizeSummary.

The Dispose test checks one data set of one session. Since the summary owns the sample files of every session, one case does not show that disposal reaches all of them. I extend it to two sessions in two tasks, each with a recorded sample. After _summary.Dispose() I assert that reading either Samples collection throws FileNotFoundException. The comment is reworded to say both files are gone. It tightens the existing check rather than replacing it, since the first session's samples are still asserted exactly as before.

None of this changes production code, and no existing assertion is dropped or loosened. The only edits to existing tests are the removal test's use of the new parameter, which builds the same session, and the Dispose test's added second session. The class stays IDisposable with the same Dispose, so every new test's sample files are still deleted after it runs. The unique-key counter in AddSession still makes sure the extra sessions in the new tests never compare equal.

One more point on the two-commodity test: the wet weights compare after Math.Round to nine places. This keeps the nine-digit tolerance the first test uses for WetWeight, and still lets the comparison be an ordered sequence match. The channel averages of 10 and 5 are exact inputs repeated four times, so the test compares them directly, as the first test does for flow.ProductStats[corn].Avg.

@@ -3,8 +3,8 @@
  * area, product quantities, moisture and time onto sessions, product uses and equipment, collects
  * markers and sensor uses, fills sensor statistics, sets each task's type from its products, and
  * removes sessions that are small in time, area and sample count together. Each test builds
- * sessions with AddSession, records samples with Build.Record and then calls FinalizeSummary once;
- * Dispose deletes the sample files.
+ * sessions with AddSession, which can be given a length in seconds, records samples with
+ * Build.Record and then calls FinalizeSummary once; Dispose deletes the sample files.
  */
 using System;
 using System.IO;
@@ -32,15 +32,16 @@
         }
 
         /// <summary>
-        /// Adds a task with one session from Start to two seconds later, holding one data set.
+        /// Adds a session from Start to the given number of seconds later, holding one data set,
+        /// to the given task or to a new task when none is given.
         /// </summary>
-        private Session AddSession(Task task = null)
+        private Session AddSession(Task task = null, double seconds = 2)
         {
             if (task == null)
                 _summary.Tasks.Add(task = new Task("task" + _summary.Tasks.Count));
-            // Every session lasts 2 s unless a test changes it, which is short enough for the
+            // Sessions last 2 s unless a test asks for longer, and 2 s is short enough for the
             // removal test.
-            var session = new Session("session" + _sessions++) { StartUTC = Build.Start, EndUTC = Build.Start.AddSeconds(2) };
+            var session = new Session("session" + _sessions++) { StartUTC = Build.Start, EndUTC = Build.Start.AddSeconds(seconds) };
             session.DataSets.Add(new DataSet());
             task.Sessions.Add(session);
             return session;
@@ -95,6 +96,33 @@
         }
 
         [Fact]
+        public void EachCommodityGetsItsOwnHarvestProductUse()
+        {
+            var session = AddSession();
+            var corn = new Commodity("corn");
+            var wheat = new Commodity("wheat");
+            var cornFlow = Build.Use(SensorType.GrainFlow);
+            var wheatFlow = Build.Use(SensorType.GrainFlow);
+            var area = Build.Use(SensorType.Area);
+            // Four samples at seconds 0 to 3, each with 10 kg/s of corn, 5 kg/s of wheat and 50 m²
+            // of area.
+            var samples = Enumerable.Range(0, 4)
+                .Select(i => Build.Sample(i, null, Build.Value(cornFlow, 10, corn), Build.Value(wheatFlow, 5, wheat), Build.Value(area, 50)))
+                .ToArray();
+            Build.Record(session.DataSets[0].Samples, samples);
+
+            _summary.FinalizeSummary();
+
+            Assert.All(session.Products, o => Assert.IsType<HarvestProductUse>(o));
+            // 5 kg/s of wheat and 10 kg/s of corn for 4 s, in whatever order the uses are listed.
+            Assert.Equal(new[] { 20.0, 40 }, session.Products.Select(o => Math.Round(((HarvestProductUse)o).WetWeight.Estimated, 9)).OrderBy(o => o));
+            Assert.Equal(10, cornFlow.ProductStats[corn].Avg);
+            Assert.Equal(5, wheatFlow.ProductStats[wheat].Avg);
+            Assert.Equal(new[] { cornFlow, wheatFlow, area }, session.DataSets[0].SensorUses);
+            Assert.Equal(TaskType.Harvest, Assert.Single(_summary.Tasks).Type);
+        }
+
+        [Fact]
         public void AProductValueWithoutASensorUseIsLeftOutOfTheTotals()
         {
             var session = AddSession();
@@ -122,6 +150,33 @@
 
             // 300 m² from the larger data set is 0.03 ha; the sum would have been 0.05.
             Assert.Equal(0.03, session.AreaHectares.Estimated, 9);
+        }
+
+        [Fact]
+        public void MarkersAndSensorUsesAreCollectedFromEveryDataSet()
+        {
+            var session = AddSession();
+            session.DataSets.Add(new DataSet());
+            var area = Build.Use(SensorType.Area);
+            var distance = Build.Use(SensorType.Distance);
+            var first = Build.Sample(0, null, Build.Value(area, 100));
+            var second = Build.Sample(1, null, Build.Value(distance, 10), Build.Value(area, 40));
+            var rock = new Marker("rock");
+            var gate = new Marker("gate");
+            first.Markers.Add(rock);
+            second.Markers.Add(gate);
+            Build.Record(session.DataSets[0].Samples, first);
+            Build.Record(session.DataSets[1].Samples, second);
+
+            _summary.FinalizeSummary();
+
+            // Markers follow the order of the data sets.
+            Assert.Equal(new[] { rock, gate }, session.Markers);
+            // Each data set lists only the sensor uses found in its own samples.
+            Assert.Equal(new[] { area }, session.DataSets[0].SensorUses);
+            Assert.Equal(new[] { distance, area }, session.DataSets[1].SensorUses);
+            // The larger data set's 100 m² is 0.01 ha, not the 140 m² sum.
+            Assert.Equal(0.01, session.AreaHectares.Estimated, 9);
         }
 
         [Fact]
@@ -188,9 +243,8 @@
             // Ten samples at seconds 0 to 9 with no area; this session survives on sample count
             // alone.
             Build.Record(enoughSamples.DataSets[0].Samples, Enumerable.Range(0, 10).Select(i => Build.Sample(i, null)).ToArray());
-            var longEnough = AddSession();
             // Eleven minutes long; this one survives on time alone.
-            longEnough.EndUTC = Build.Start.AddMinutes(11);
+            var longEnough = AddSession(seconds: 11 * 60);
             var bigEnough = AddSession();
             // 100 m² of area; this one survives on area alone.
             Build.Record(bigEnough.DataSets[0].Samples, Build.Sample(0, null, Build.Value(Build.Use(SensorType.Area), 100)));
@@ -204,15 +258,33 @@
         }
 
         [Fact]
+        public void ATaskKeepsItsSurvivingSessionWhenItsShortSessionsAreRemoved()
+        {
+            AddSession();
+            var task = _summary.Tasks.Single();
+            // Eleven minutes long between two short empty sessions of the same task.
+            var longEnough = AddSession(task, 11 * 60);
+            AddSession(task);
+
+            _summary.FinalizeSummary();
+
+            Assert.Same(task, Assert.Single(_summary.Tasks));
+            Assert.Equal(new[] { longEnough }, task.Sessions);
+        }
+
+        [Fact]
         public void DisposeDeletesTheSampleFiles()
         {
             var samples = AddSession().DataSets[0].Samples;
             Build.Record(samples, Build.Sample(0, null));
+            var others = AddSession().DataSets[0].Samples;
+            Build.Record(others, Build.Sample(0, null));
 
             _summary.Dispose();
 
-            // Reading the samples after Dispose throws because their file is gone.
+            // Reading either session's samples after Dispose throws because both files are gone.
             Assert.Throws<FileNotFoundException>(() => samples.ToList());
+            Assert.Throws<FileNotFoundException>(() => others.ToList());
         }
     }
 }
